When extending an active parking ticket fails, the user is not told properly. The error message is raised while the loading page is still up, and the loading page is only taken down after the message has been dismissed, so the two compete for the screen. When the request comes back with no offer, nothing is said at all: the loading page vanishes and the summary looks as if the button did nothing. Every extension attempt that fails or yields no offer should end with the loading page gone first and then one clear message. Successful extensions should behave as they do today.

The flow in ExtendParking posts ShowLoadingPage to the main thread, awaits ExtendParkingHourlyOffer, and then navigates if the offer is not null. Both catch clauses await DisplayAlert directly in their bodies, and the finally clause posts HideLoadingPage. That order is the root of the first problem: a finally clause runs only after the catch body has completed, and the catch body completes only when the user has dismissed the alert.

Take a NetworkInformationException from the offer call. Under the present lines the catch awaits the alert carrying GLOBAL_ERRORMODAL_UNABLECONNECT, the loading page is still up for as long as that alert is open, and the hide is queued only after the return button is pressed. Whether the alert sits above or below the loading page depends on how the platform implements ILoadingPageService, which I have to check. If the loading page covers the alert or swallows its touches, the user is probably stuck, because the hide is waiting for a tap that cannot be made.

The second problem is the null offer. With offer equal to null, the if body is skipped, no exception is raised, and the only visible effect is the loading page coming and going. The person who asked for more parking time cannot tell whether to try again. That is a failed extension just as much as an exception is, so it deserves the existing PARKINGTICKETSYNTHESISVIEWMODEL_EXTENSIONFAIL text. It is an ordinary answer rather than a fault in the app, so I do not send it to Crashes.

My approach is to separate deciding on the message from showing it. A local failureMessage starts as null; the else branch and the two catch clauses only assign it. The finally clause takes the loading page down, and after the whole try statement a single DisplayAlert runs if a message was set. For the NetworkInformationException above, the new sequence is assign the connection text, hide, then alert. For the null offer it is assign the extension text, hide, then alert.

Merely moving the alert below the finally clause is not enough. Device.BeginInvokeOnMainThread queues its action and returns at once, so the alert could still be requested before the queued hide has run, particularly as the continuation is probably already on the main thread. I therefore want something to await. HideLoadingPageAsync posts the same call and completes a TaskCompletionSource once HideLoadingPage has returned, and awaiting that in the finally clause gives a real ordering.

I considered calling HideLoadingPage directly without posting. It would be shorter, but ShowLoadingPage is posted, and a direct hide could overtake a show still waiting in the queue if the offer call finishes or throws immediately. The loading page would then appear after it was supposedly removed and stay there. Sending both through the same queue keeps show before hide in that case too. I also prefer the TaskCompletionSource to a newer awaitable helper on Device, since I do not want this fix to depend on which Xamarin.Forms version the project references.

The successful path keeps its order. PopModalAsync, ResetBrightness, StartBuyingProcess and PushAsync all still run with the loading page up, and the hide follows them. Hiding earlier would probably let the ticket summary flash between the wait and the offer screen. The one difference there is that the method now waits for the hide to finish before it ends, which nobody using the screen should notice. With failureMessage still null, no alert follows.

Exceptions need a little care. Crashes.TrackError still happens in the general catch, before anything is shown, and connection failures still bypass it. If navigation throws after a valid offer has arrived, the general catch still handles it, now with the loading page gone before the message. If HideLoadingPage itself throws, the helper must hand that exception to its task; otherwise the awaiting code would never resume. It then leaves ExtendParking instead of being raised inside the posted action, so it still surfaces.

One point to confirm is whether the implementation behind the offer provider already tells the user something when it returns null. Nothing in this flow suggests that it does, but if so the two messages would need reconciling. The view and the template selector elsewhere only test whether an object is a ParkingTicketSynthesisViewModel, so a private helper and a local variable do not affect them.

A test should pin the order rather than the wording alone. With a provider that throws NetworkInformationException, the hide must be recorded before the alert, and the alert must carry the connection text. With a provider that returns null, there should be exactly one alert with the extension text, and no navigation. With a general exception, the crash report comes first, then the hide, then the alert. With a real offer there should be no alert, and the hide should come after the push.

@@ -3,7 +3,9 @@
  * of Activation and refreshes them once a second, and it offers a command to extend the parking.
  * Extending checks connectivity, shows the loading page and asks for an hourly extension offer;
  * when one arrives it pops the current modal page, restores brightness and opens the offer screen
- * for the same vehicle. Clean stops the timer and disposes Activation.
+ * for the same vehicle. When the request fails or brings no offer, the loading page is taken down
+ * first and the user is then told with a single alert. Clean stops the timer and disposes
+ * Activation.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -78,6 +80,10 @@
                 return;
             }
 
+            // Set by every failing path below and shown once the loading page is gone; null means
+            // the offer screen was opened.
+            string failureMessage = null;
+
             try
             {
                 Device.BeginInvokeOnMainThread(() =>
@@ -85,8 +91,8 @@
                     _loadingPageService.ShowLoadingPage();
                 });
 
-                // A null offer ends the method with no navigation; the finally still hides the
-                // loading page.
+                // A null offer leads to no navigation; the user is told that the extension failed
+                // after the finally has hidden the loading page.
                 var offer = await _parkingOfferProvider.ExtendParkingHourlyOffer(Activation.AssetUri, Activation.Vehicle.LicensePlate, CancellationToken.None);
                 if (offer != null)
                 {
@@ -97,25 +103,56 @@
                     _parkingTicketService.StartBuyingProcess();
                     await Application.Current.MainPage.Navigation.PushAsync(new SetParkingOfferView(Activation.Vehicle, offer), true);
                 }
+                else
+                {
+                    // An answer without an offer is no fault of the app, so it is not sent to
+                    // crash reporting.
+                    failureMessage = Translations.PARKINGTICKETSYNTHESISVIEWMODEL_EXTENSIONFAIL;
+                }
             }
             catch (NetworkInformationException)
             {
                 // Connection failures get their own message and, unlike other errors below, are
                 // not sent to crash reporting.
-                await Application.Current.MainPage.DisplayAlert(Translations.GLOBAL_ERRORMODAL_TITLE, Translations.GLOBAL_ERRORMODAL_UNABLECONNECT, Translations.GLOBAL_ERRORMODAL_RETURN);
+                failureMessage = Translations.GLOBAL_ERRORMODAL_UNABLECONNECT;
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
-                await Application.Current.MainPage.DisplayAlert(Translations.GLOBAL_ERRORMODAL_TITLE, Translations.PARKINGTICKETSYNTHESISVIEWMODEL_EXTENSIONFAIL, Translations.GLOBAL_ERRORMODAL_RETURN);
+                failureMessage = Translations.PARKINGTICKETSYNTHESISVIEWMODEL_EXTENSIONFAIL;
             }
             finally
             {
-                Device.BeginInvokeOnMainThread(() =>
+                // Awaited, so the alert below never competes with the loading page.
+                await HideLoadingPageAsync();
+            }
+
+            if (failureMessage != null)
+            {
+                await Application.Current.MainPage.DisplayAlert(Translations.GLOBAL_ERRORMODAL_TITLE, failureMessage, Translations.GLOBAL_ERRORMODAL_RETURN);
+            }
+        }
+
+        /// <summary>
+        /// Completes once the loading page has been hidden. The call is posted like the one that
+        /// shows the page, so it cannot overtake a show that is still queued.
+        /// </summary>
+        private Task HideLoadingPageAsync()
+        {
+            var hidden = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
                 {
                     _loadingPageService.HideLoadingPage();
-                });
-            }
+                    hidden.SetResult(true);
+                }
+                catch (Exception e)
+                {
+                    hidden.SetException(e);
+                }
+            });
+            return hidden.Task;
         }
 
         public void Clean()
